The seal shape can only be a star with sixteen points. The number is fixed both in the outline and in the separate layout of points on the bounding ellipse, so a seal with eight, twenty-four or thirty-two points cannot be drawn with this class. Let the code that creates a seal choose how many points it has, and let the ellipse layout be requested for a chosen number too. Numbers below three should be rejected with a clear argument error. Existing callers that state no number must keep getting exactly the sixteen-point results they get today.

The number sixteen is built into this class in two forms. `CreatePath` loops while `i < 16`, and it also multiplies by 22.5 and offsets the inner point by 11.25, which are a sixteenth of a circle and half of that. `CreateCirclePoints` allocates `new PointF[16]` and uses the same 22.5. Changing only the loop bound would therefore draw an unfinished star or run round the ellipse more than once. The count and the angles have to come from one value.

The geometry needs nothing else. Each pass of the loop takes two neighbouring outer points and one inner point halfway between them, then joins them with two lines. That works for any count as long as the angles are derived from it, so a separate class for each kind of seal would only repeat the same loop with other constants.

I store the count on the shape and accept it through a second constructor with an extra `pointCount` argument. A settable property would also work, but the count is part of what the shape is, and a readonly field cannot change between two calls to `CreatePath`. The four-argument constructor stays exactly as it is, and its callers get the field's initial value, `DefaultPointCount`.

That initial value sits in a field initializer on purpose. C# runs field initializers before the base constructor, so if the base constructor ever calls `CreatePath`, a default seal already has sixteen points and not zero. The explicit count is assigned only after the base constructor returns, so whether `ShapeBase` builds the path during construction still has to be checked. It probably does not, but in that case an explicit count would come too late for that first path.

For the angles I use a helper, `GetPointAngle`, which computes `index * 360.0 / pointCount`. The obvious alternative is to compute a step of `360.0 / pointCount` once and multiply it by the index. With a count such as 7 the step is rounded, and seven times the rounded step may not be exactly 360. Because `CreatePath` truncates coordinates to whole numbers, a tiny error on the wrong side of a whole number can move the last point by one pixel, so the outline would not meet its start. Multiplying first makes the last angle exactly 360 for any realistic count, as it is now for sixteen.

For sixteen points the results must not move at all. The values involved are exact in binary floating point: `1 * 360.0 / 16` is 22.5, and the inner index 0.5 gives 11.25, the same numbers the present lines use. Take bounds at the origin, 200 wide and 100 high. The first outer point is (200, 50), and the next one, at 22.5 degrees, truncates to (192, 30). Both the present lines and the new ones give these values when no count is passed.

With a count of 8 and the same bounds, the second outer point lies at 45 degrees and truncates to (170, 14), while the inner point between the first two outer points lies at 22.5 degrees. The loop runs eight times and adds sixteen lines. Today there is no way to ask for this outline.

`CreateCirclePoints` is static, so it cannot read the field and needs the count as an argument. I keep the one-argument form and let it pass `DefaultPointCount` to the new form, so existing calls still receive an array of sixteen. The start angle stays at -45 degrees. For 8 points in the bounds above, element 0 is about (170.71, 14.64) and element 1 is (200, 50), whereas with sixteen points element 1 is about (192.39, 30.87). These points coincide with the star's outer angles only when 45 degrees is a whole number of steps, that is, when the count is a multiple of 8. That covers the usual seals, and I prefer it to a start angle that varies with the count.

Both entry points reject counts below three with an `ArgumentOutOfRangeException`. Without that check, zero would silently give an empty path, and a negative count would fail at the array allocation with an unrelated error. I set no upper limit, although on a small frame many points will truncate to the same whole coordinates. Very low counts have another limit: an inner point forms a notch only if the inner ellipse is smaller than the cosine of half a step, about 0.71 of the outer one for four points. The built-in inner size does not depend on the count, so such seals probably need their own adjustment value.

Tests should compare the default path and the default ellipse points with the values produced today. They should also check that 8 gives sixteen lines and an array of eight, that a count of 7 ends where it starts, and that 2 throws while 3 is accepted.

@@ -1,8 +1,9 @@
 /*
- * Draws a 16-point star inside the bounds. The outer points lie on the bounding ellipse every
- * 22.5°, and the inner points lie midway between them on a smaller ellipse. The size of that
- * smaller ellipse comes from the frame's first adjustment value or a built-in default.
- * CreateCirclePoints separately lays out 16 points on the bounding ellipse.
+ * Draws a star inside the bounds, with 16 outer points unless the constructor is given another
+ * number. The outer points lie on the bounding ellipse at equal angles, and the inner points lie
+ * midway between them on a smaller ellipse. The size of that smaller ellipse comes from the
+ * frame's first adjustment value or a built-in default.
+ * CreateCirclePoints separately lays out points on the bounding ellipse, also 16 by default.
  */
 using System;
 using System.Drawing;
@@ -10,9 +11,23 @@
 
 internal sealed class SealShape : ShapeBase
 {
+	private const int DefaultPointCount = 16;
+
+	private const int MinPointCount = 3;
+
+	// Number of outer points. The initializer runs before the base constructor.
+	private readonly int pointCount = DefaultPointCount;
+
 	internal SealShape(RenderContext c, float e, float g, ShapeOptions2 i)
 		: base(c, e, g, i)
 	{
+	}
+
+	internal SealShape(RenderContext c, float e, float g, ShapeOptions2 i, int pointCount)
+		: base(c, e, g, i)
+	{
+		CheckPointCount(pointCount);
+		this.pointCount = pointCount;
 	}
 
 	internal override GraphicsPath CreatePath(RectangleF c)
@@ -62,32 +77,56 @@
 		float innerWidth = innerHeight * width / height;
 		GraphicsPath graphicsPath = new GraphicsPath();
 		array = new PointF[3];
-		for (int i = 0; i < 16; i = checked(i + 1))
+		for (int i = 0; i < pointCount; i = checked(i + 1))
 		{
+			double startAngle = AngleConverter2.ToRadians(GetPointAngle(i, pointCount));
+			double endAngle = AngleConverter2.ToRadians(GetPointAngle(i + 1, pointCount));
+			// The inner point sits half a step in, midway between the two outer points.
+			double innerAngle = AngleConverter2.ToRadians(GetPointAngle(i + 0.5, pointCount));
 			// Coordinates are truncated to whole numbers; the sine is negated, so with y growing
 			// downward the angles run counterclockwise on screen.
-			array[0] = new PointF((int)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians(i * 22.5)) * width / 2.0), (int)(top + height / 2f + -Math.Sin(AngleConverter2.ToRadians(i * 22.5)) * height / 2.0));
-			array[2] = new PointF((int)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians((i + 1) * 22.5)) * width / 2.0), (int)(top + height / 2f + -Math.Sin(AngleConverter2.ToRadians((i + 1) * 22.5)) * height / 2.0));
-			// The inner point sits 11.25° in, half a step between the two outer points.
-			array[1] = new PointF((int)(left + width / 2f + Math.Cos(AngleConverter2.ToRadians(11.25 + i * 22.5)) * innerWidth / 2.0), (int)(top + height / 2f + -Math.Sin(AngleConverter2.ToRadians(11.25 + i * 22.5)) * innerHeight / 2.0));
+			array[0] = new PointF((int)(left + width / 2f + Math.Cos(startAngle) * width / 2.0), (int)(top + height / 2f + -Math.Sin(startAngle) * height / 2.0));
+			array[2] = new PointF((int)(left + width / 2f + Math.Cos(endAngle) * width / 2.0), (int)(top + height / 2f + -Math.Sin(endAngle) * height / 2.0));
+			array[1] = new PointF((int)(left + width / 2f + Math.Cos(innerAngle) * innerWidth / 2.0), (int)(top + height / 2f + -Math.Sin(innerAngle) * innerHeight / 2.0));
 			graphicsPath.AddLine(array[0], array[1]);
 			graphicsPath.AddLine(array[1], array[2]);
 		}
 		return graphicsPath;
 	}
 
+	private static void CheckPointCount(int pointCount)
+	{
+		if (pointCount < MinPointCount)
+		{
+			throw new ArgumentOutOfRangeException("pointCount", pointCount, "A seal needs at least " + MinPointCount + " points.");
+		}
+	}
+
+	// Angle in degrees. Multiplying before dividing makes the last step end at exactly 360°.
+	private static double GetPointAngle(double index, int pointCount)
+	{
+		return index * 360.0 / pointCount;
+	}
+
 	internal static PointF[] CreateCirclePoints(RectangleF c)
+	{
+		return CreateCirclePoints(c, DefaultPointCount);
+	}
+
+	internal static PointF[] CreateCirclePoints(RectangleF c, int pointCount)
 	{
 		float width = c.Width;
 		float height = c.Height;
 		float x = c.X;
 		float y = c.Y;
-		PointF[] array = new PointF[16];
+		CheckPointCount(pointCount);
+		PointF[] array = new PointF[pointCount];
 		for (int i = 0; i < array.Length; i = checked(i + 1))
 		{
 			// Float coordinates starting at −45°; the sine is not negated, so on screen the points
 			// run clockwise.
-			array[i] = new PointF((float)(x + width / 2f + Math.Cos(AngleConverter2.ToRadians(-45.0 + i * 22.5)) * width / 2.0), (float)(y + height / 2f + Math.Sin(AngleConverter2.ToRadians(-45.0 + i * 22.5)) * height / 2.0));
+			double angle = AngleConverter2.ToRadians(-45.0 + GetPointAngle(i, pointCount));
+			array[i] = new PointF((float)(x + width / 2f + Math.Cos(angle) * width / 2.0), (float)(y + height / 2f + Math.Sin(angle) * height / 2.0));
 		}
 		return array;
 	}
